A saved calibration target offers ready-made display text for its white point but nothing comparable for its brightness limits, so anything listing targets must interpret the type and number itself. Provide readable maximum and minimum brightness text too, without altering the stored record.

The white point already has a display string: a switch over its type that yields coordinates, a standard name or a temperature such as "6500K", with "Unknow" as the fallback. Brightness is described the same way, by a type plus a number, yet it has no such string. A view that wants to show it has to combine MaxBrightnessType with Brightness, and MinBrightnessType with MinBrightness, on its own. Showing the number alone would mislead, because it only reads as a luminance when the type is Nits.

I want two read-only strings, one for each end of the range, because a target can be Nits at one end and Limited at the other. A single combined range string would force one layout on every view. Both ends follow the same rule, so one private static formatter takes the type and the value, and the two properties only pass their own pair. It reuses the switch shape and the "Unknow" fallback of the white point text, so an unexpected type is handled alike.

With type Nits, a maximum of 80 gives "80 nits" and a minimum of 1.2 gives "1.2 nits". The format keeps up to four decimals, so a dark level of 0.05 stays visible instead of rounding to zero, and the current culture supplies the decimal separator. With type Limited and a value of 10000, the result is just "Limited". Dropping the number there matters: the export code checks MinBrightness for NaN and infinity, so such values probably do occur on real targets, and a Limited minimum holding NaN must not show it. A Nits value of NaN still prints as NaN, which I leave alone, since hiding it would mask a bad setting.

Targets are serialized with Newtonsoft.Json, which would write public getters into the record, so both properties need JsonIgnore. Tests should pin the Nits and Limited texts for each end, a mixed pair, a Limited NaN, and that neither new name appears in the serialized JSON. The numeric cases should fix the culture, because the separator varies.

@@ -101,6 +101,15 @@
             WhitePointTargetType.ColorTemperature => $"{ColorTemperature}K",
             _ => "Unknow"
         };
+
+        /// <summary>
+        /// Display text of the maximum and minimum brightness, such as "80 nits" or "Limited".
+        /// JsonIgnore keeps both out of the stored record.
+        /// </summary>
+        [JsonIgnore]
+        public string MaxBrightnessText => FormatBrightness(MaxBrightnessType, Brightness);
+        [JsonIgnore]
+        public string MinBrightnessText => FormatBrightness(MinBrightnessType, MinBrightness);
 
         /// <summary>
         /// Sorts newest first because the date comparison is negated. If this target was created
@@ -211,5 +220,16 @@
             }
             return customizedTarget;
         }
+
+        /// <summary>
+        /// The number is shown only for Nits, with up to four decimals in the current culture. For
+        /// Limited it carries no meaning and may even be NaN, so it is left out.
+        /// </summary>
+        private static string FormatBrightness(BrightnessType type, double value) => type switch
+        {
+            BrightnessType.Nits => $"{value.ToString("0.####")} nits",
+            BrightnessType.Limited => "Limited",
+            _ => "Unknow"
+        };
     }
 }
